The integer versions GARVATROIntVersion, GARVATRO3IntVersion, KWTremoteIntVersion and KWTmobileIntVersion repeat numbers that are also kept as strings, and only comments ask that the two be bumped together. If one is forgotten, everything still builds and the program carries two different versions of itself. We want to be able to ask, from a test or at startup, whether these integers agree with their parts, and get a readable line for each one that does not. Parts that cannot fit the two-digit encoding should be reported too. All existing constants keep their names, types and values.

Four integer constants here are second copies of information that also exists as strings. GARVATRO3IntVersion is 30314 because the major is 3, GARVATRO3MinorVersion is "3" and GARVATRO3Version is "14". KWTremoteIntVersion and KWTmobileIntVersion follow the same major*10000 + minor*100 + build rule. GARVATROIntVersion is looser: its comment only promises that the last two digits equal GARVATROVersion. In every case the link between the two copies is a sentence in a comment, and nothing enforces it.

A plain bump shows the trouble. Suppose KWTremoteBuildNumber goes from "9" to "10" and KWTremoteIntVersion stays at 10409. The code compiles, the strings say sub-version 4 build 10, and the integer still says build 9. Whatever reads the integer probably compares it with another number, so a stale value would likely surface far from here, as a wrong decision about which version is newer.

The obvious cure is to compute one copy from the other, but the language gets in the way. A constant int cannot be parsed from a constant string, and a constant string cannot be built by concatenating an int, because neither is a constant expression. I could turn the integers into static readonly fields filled by parsing, but then they stop being constants, and any attribute argument, case label or other constant that relies on them would no longer compile. I don't want to take that risk for a bookkeeping problem, so the integers stay as literal constants.

Adding integer parts beside the string parts doesn't help either. The arithmetic would then be right by construction, but each number beside a string part would still be written twice, and the strings could still drift away from it. What is really missing is a comparison, so I add one: FindIntVersionMismatches goes through the four integers, sets each against its strings, and returns an array with one line per disagreement. An empty array means all is well. Returning every finding at once, instead of throwing at the first, suits a release bump where several numbers move together.

The comparison needs one fact that is only implicit today. The major part of the three fully encoded versions exists solely inside the integer and in the comment beside it. I give it a name for each: GARVATRO3MajorVersion is "3", KWTremoteMajorVersion is "1" and KWTmobileMajorVersion is "3". They are strings like the neighbouring parts, so all three pieces of a version read alike. This does mean a major bump now touches one more constant, but forgetting it gets reported like any other slip.

GARVATROIntVersion gets its own, narrower check. It would be tempting to read 20518 as 2, 5 and 18 and name the first two, but the comment says nothing about what the leading digits mean, so I would be inventing a rule. Comparing the value modulo 100 with GARVATROVersion tests exactly what is documented: 20518 % 100 is 18, which matches "18". If GARVATROVersion became "19" alone, the result would be the line "GARVATROIntVersion is 20518 but should end in 19".

The encoding has a limit that deserves attention. Minor and build each have only two decimal places, so a build of 100 spills into the minor. For KWTremote, 1*10000 + 4*100 + 100 is 10500, which is also what 1.5.0 gives. Someone could set both copies "correctly" by the formula and still produce an ambiguous number. TryParsePart therefore refuses anything above 99, and such a version is reported even when the sum happens to agree. I apply the same bound to the major for simplicity; with majors of 1 and 3 that costs nothing.

Parts that are not plain digits must not make the check itself fall over. I parse with NumberStyles.None and the invariant culture, which accepts digits only, with no sign, spaces or separators. A part such as "9a" makes TryParsePart return false, and the version is reported with its parts exactly as written. A leading zero, as in "09", still reads as 9, which is harmless since the number is the same.

With the present values the check finds nothing: 3, 3 and 14 give 30314, 1, 4 and 9 give 10409, and 3, 0 and 1 give 30001. In the forgotten bump from above, 1, 4 and 10 give 10410, which differs from 10409, and the caller gets "KWTremoteIntVersion is 10409 but its parts are 1.4.10". That line names the constant and shows both sides, so nobody has to redo the arithmetic. I also mention the check in the comments beside the four integers, because that is where someone bumping a version is looking.

The check does nothing until something calls it. Constants are copied into the code that uses them, so merely reading a version never runs it, and I prefer that to hidden work at startup. A unit test asserting that the array is empty is the natural caller; whether the test project can reach this type still has to be checked. That single assertion pins down all four integers at once, and it would fail on the first bump that touches only one copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELLERIX
 {
@@ -38,15 +40,17 @@
         public const string GARVATROVersion = "18";
         /// <summary>
         /// The last two digits follow GARVATROVersion, so 20518 ends in 18. Keep them equal when
-        /// bumping.
+        /// bumping; FindIntVersionMismatches reports it if they differ.
         /// </summary>
         public const int GARVATROIntVersion = 20518;
 
+        public const string GARVATRO3MajorVersion = "3";
         public const string GARVATRO3MinorVersion = "3";
         public const string GARVATRO3Version = "14";
         /// <summary>
         /// The value is encoded as major*10000 + minor*100 + build, so 3*10000 + 3*100 + 14 =
-        /// 30314. Update it together with GARVATRO3MinorVersion and GARVATRO3Version.
+        /// 30314. Update it together with the three parts above; FindIntVersionMismatches reports
+        /// it if they differ.
         /// </summary>
         public const int GARVATRO3IntVersion = 30314;
 
@@ -64,18 +68,21 @@
         public const string CBWSubVersion = "2";
         public const string CBWBuildNumber = "7";
 
+        public const string KWTremoteMajorVersion = "1";
         public const string KWTremoteSubVersion = "4";
         public const string KWTremoteBuildNumber = "9";
         /// <summary>
-        /// This follows the major*10000 + minor*100 + build pattern with major 1: 1*10000 + 4*100 +
-        /// 9 = 10409, matching the sub-version and build above, so update all three together.
+        /// This follows the major*10000 + minor*100 + build pattern: 1*10000 + 4*100 + 9 = 10409,
+        /// matching the three parts above, so update them together. FindIntVersionMismatches
+        /// reports it if they differ.
         /// </summary>
         public const int KWTremoteIntVersion = 10409;
 
+        public const string KWTmobileMajorVersion = "3";
         public const string KWTmobileSubVersion = "0";
         public const string KWTmobileBuildNumber = "1";
         /// <summary>
-        /// The same pattern with major 3 gives 3*10000 + 0*100 + 1 = 30001.
+        /// The same pattern gives 3*10000 + 0*100 + 1 = 30001, and the same check covers it.
         /// </summary>
         public const int KWTmobileIntVersion = 30001;
 
@@ -93,5 +100,55 @@
         /// </summary>
         public const string PELLERIXTraceAppVersion = "1.0.0.3";
         public const string PELLERIXFileMergeVersion = "1.0.0.2";
+
+        /// <summary>
+        /// Compares each integer version with the strings it repeats and returns one line per
+        /// disagreement. An empty array means that all of them agree.
+        /// </summary>
+        public static string[] FindIntVersionMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            int lastPart;
+            if (!TryParsePart(GARVATROVersion, out lastPart) || GARVATROIntVersion % 100 != lastPart)
+            {
+                mismatches.Add(nameof(GARVATROIntVersion) + " is " + GARVATROIntVersion
+                    + " but should end in " + GARVATROVersion);
+            }
+
+            CheckIntVersion(mismatches, nameof(GARVATRO3IntVersion), GARVATRO3IntVersion,
+                GARVATRO3MajorVersion, GARVATRO3MinorVersion, GARVATRO3Version);
+            CheckIntVersion(mismatches, nameof(KWTremoteIntVersion), KWTremoteIntVersion,
+                KWTremoteMajorVersion, KWTremoteSubVersion, KWTremoteBuildNumber);
+            CheckIntVersion(mismatches, nameof(KWTmobileIntVersion), KWTmobileIntVersion,
+                KWTmobileMajorVersion, KWTmobileSubVersion, KWTmobileBuildNumber);
+
+            return mismatches.ToArray();
+        }
+
+        private static void CheckIntVersion(List<string> mismatches, string name, int intVersion,
+            string major, string minor, string build)
+        {
+            int majorPart, minorPart, buildPart;
+            bool matches = TryParsePart(major, out majorPart)
+                && TryParsePart(minor, out minorPart)
+                && TryParsePart(build, out buildPart)
+                && intVersion == majorPart * 10000 + minorPart * 100 + buildPart;
+
+            if (!matches)
+            {
+                mismatches.Add(name + " is " + intVersion
+                    + " but its parts are " + major + "." + minor + "." + build);
+            }
+        }
+
+        /// <summary>
+        /// The encoding leaves two digits per part, so anything above 99 would run into the next one.
+        /// </summary>
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= 99;
+        }
     }
 }
